The node grid in the configuration dialog is awkward to work in and can act on the wrong row. Right-clicking a row outside the selection opens a menu for the rows that were already selected, so Remove hits a different node than the one under the pointer. The Apps key does nothing when no row is selected, so an empty list cannot be filled from the keyboard. Double-clicking does nothing either.

Wanted: right-click acts on the pointed row, unless it is already part of the selection. The Apps key always opens a fitting menu. Double-click or F2 on a description or timeout opens its dialog, and Del removes the selected rows.

I start with the right mouse button, because that is where the dialog can do harm. The handler checks only grid.SelectedRows.Count and opens one of three menus at the pointer. It never asks which row lies under the pointer, and its own comment says that a right-click does not change the selection. The menu therefore appears beside one row while its commands act on another.

A small example shows it. The grid holds three rows, row 0 is selected, and I right-click row 2. Under the present lines the count is 1, so the single-row menu opens next to row 2, and Remove collects grid.SelectedRows, which contains row 0. Row 0 disappears. With the new lines the hit test returns row 2, that row is not selected, so it becomes the only selected row before the menu opens, and Remove takes row 2.

The obvious variant is to select the pointed row on every right-click. That would break work on several rows: someone who has picked rows 0, 1 and 2 and right-clicks row 1 wants the menu for all three. So I only move the selection when the pointed row is outside it. Clicking inside an existing selection keeps the count at 3 and still opens the multi-row menu, exactly as it does now.

A right-click can also land on a column header or on the free area below the last row. There is no row to pick there, so I check that the hit is a cell and otherwise leave the selection alone. Clearing it on the free area would be defensible too, but it is a further change of habit that nobody needs for the problem at hand, and the menus for selected rows probably offer Add anyway.

The keyboard has the opposite gap. The Apps branch sets e.Handled to true and then looks for a count of 1 or a count above 1. With a count of 0 neither condition holds, so the key is swallowed and nothing opens, although contextMenuEmptySelect exists and the mouse handler does show it for that very count. An empty grid has no selected rows, so a keyboard user cannot reach Add at the moment it is needed most. After the change a count of 0 opens that menu at the top-left corner, where the other two already open.

Both handlers choose a menu from the same count, and the missing case exists because the choice is written twice. I put it in one place, showContextMenu, which takes a location and starts from the empty-selection menu, replacing it when one or more rows are selected. The mouse passes e.Location and the Apps key passes the point 0, 0. The alternative is a third branch in the key handler, but that keeps two copies that can drift apart again.

Double-click is wired to grid_CellDoubleClick, and that handler is empty. Two of the columns have a dialog behind them, description and timeout, so those are the cells where a double-click has a natural meaning. I leave the other columns alone. Enabled is a checkbox that the user ticks in place, and a dialog popping up after two quick clicks on it would be a nuisance. For the rest, opening a description dialog from, say, a status cell would be a guess at what the user wants.

The event also fires for header cells, with a row index of -1, so the handler has to return early on a negative index. For a real cell I make the clicked row the only selected one first. The first of the two clicks normally does that already, but with Ctrl held the selection may hold several rows, and the description dialog should open once, for the row that was clicked.

F2 should do for the current cell what a double-click does, so both go through editCell, which takes a column index and reports whether it opened anything. The selection still matters with the keyboard. The description code runs a dialog for each selected row, so with three rows selected F2 would raise three dialogs in turn. I therefore require exactly one selected row for the description. The timeout entry asks once, and the multi-row menu has a Set timeout offset entry as well, so there any selection of at least one row is accepted. When editCell returns false, the key stays unhandled and the grid keeps its own treatment of F2.

Del is the shortcut people try first in a list. It removes the selected rows through the same code as the menu entry, which copies the selection before removing anything. I compare e.KeyData rather than e.KeyCode for Del and F2, because KeyData includes the modifiers and combinations such as Shift+Del should not delete nodes. Apps keeps its KeyCode comparison, so it goes on working with a modifier held as it does today. I add no confirmation: the menu's Remove has none in its handler, and the dialog most likely still allows Cancel to discard what was done in the grid.

To share the actions I give the bodies of the three menu handlers names of their own: removeSelectedRows, editDescription and editTimeoutOffset. The handlers keep their signatures and just call them. Calling menuItemRemove_Click from the key handler with borrowed arguments would also work, but it reads as if a menu had been clicked. The bodies do not change, so trimming and similar rules probably stay as they are without my touching them.

Selecting a row means more than setting Selected. If the current cell stayed on the old row, F2 after a right-click would look at the wrong column, and the arrow keys would start from the wrong place. So selectSingleRow moves CurrentCell to the clicked cell, then clears the selection and selects that row explicitly. The explicit steps are partly redundant with what the grid does when CurrentCell changes, but they make the result independent of how a given platform treats that setter.

Some comments have to follow. The one in initGrid says rows are only added or removed through the context menus, which Del makes false, and the one in the description code says only the single-row menu gets there. The opening summary should mention the direct routes too. Outside the grid nothing moves: CalderixCom constructs the dialog with the same four arguments, and the tests find it by the form name CalteZaConfiguration, and neither is affected.

A test should pin down the selection rules first: a right-click on an unselected row leaves that row as the only one in SelectedRows, and a right-click inside a selection of three leaves all three. Next come Apps with zero rows showing the menu that holds Add, Del removing exactly the selected rows, and Shift+Del removing none. For F2 and double-click the useful checks are the ones where nothing should open: a header cell, the Enabled column, and the description column with several rows selected.

@@ -2,7 +2,8 @@
  * Shows a modal WinForms dialog for editing the node list of a CalderixCom. A grid holds one row
  * per ComNodeInfo, and the node object itself is stored as the Status cell's value. Context menus
  * opened by right-click or the Apps key add nodes through a plugin's CreateNodesForm, remove rows,
- * toggle Enabled, and set the description or timeout offset. The Load and Save buttons read and
+ * toggle Enabled, and set the description or timeout offset. Del removes rows directly, and a
+ * double-click or F2 opens the dialog of a description or timeout cell. The Load and Save buttons read and
  * write an XML config. When the dialog closes with OK, or Apply is pressed, applyChanges writes
  * the grid to the config file, then updateNodes copies the cell values into the node objects and
  * diffs them against com.GetNodeInfoList(), asking each plugin to remove or add nodes.
@@ -424,6 +425,12 @@
 		//**************************************************************************
 		void menuItemRemove_Click(object sender, EventArgs e)
 		{
+			removeSelectedRows();
+		}
+		
+		//**************************************************************************
+		void removeSelectedRows()
+		{
 			// Selected rows are copied first, since removing rows while enumerating SelectedRows
 			// would change that collection.
 			List <DataGridViewRow > rows = new List<DataGridViewRow>();
@@ -442,7 +449,14 @@
 		//**************************************************************************
 		void menuItemSetDescription_Click(object sender, EventArgs e)
 		{
-			// Opens one dialog per selected row; only the single-select menu offers this item.
+			editDescription();
+		}
+		
+		//**************************************************************************
+		void editDescription()
+		{
+			// Opens one dialog per selected row; the single-select menu and editCell both come
+			// here with exactly one row selected.
 			foreach (DataGridViewRow row in grid.SelectedRows)
 			{
 				string description = "";
@@ -469,6 +483,12 @@
 		
 		//**************************************************************************
 		void menuItemSetTimeoutOffset_Click(object sender, EventArgs e)
+		{
+			editTimeoutOffset();
+		}
+		
+		//**************************************************************************
+		void editTimeoutOffset()
 		{
 			SetTimeoutOffsetDialog form = new SetTimeoutOffsetDialog();
 			if (form.ShowDialog() == DialogResult.OK)
@@ -582,7 +602,8 @@
 			grid.Dock = DockStyle.Fill;
 	
 			grid.AllowDrop = false;
-			// Rows are only added or removed through the context menus.
+			// Rows are added through the context menus and removed there or with Del, which
+			// grid_KeyDown handles; the grid's own adding and deleting stays off.
 			grid.AllowUserToAddRows = false;
 			grid.AllowUserToDeleteRows = false;
 			grid.BackgroundColor = SystemColors.Window;
@@ -614,47 +635,98 @@
 		//**************************************************************************
 		void grid_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The Apps key opens the menu at the grid's top-left corner; with no row selected
-			// nothing opens, though the key is still marked handled.
+			// The Apps key opens the menu for the current selection at the grid's top-left
+			// corner; with no row selected that is the menu with Add only.
 			if (e.KeyCode == Keys.Apps)
 			{
 				e.Handled = true;
-				if (grid.SelectedRows.Count == 1)
-				{
-					contextMenuSingleSelect.Show(grid, 0, 0);
-				}
-				else if (grid.SelectedRows.Count > 1)
-				{
-					contextMenuMultiSelect.Show(grid, 0, 0);
-				}
+				showContextMenu(new Point(0, 0));
+			}
+			// KeyData includes the modifiers, so Shift+Del and similar combinations are not
+			// taken for the plain keys.
+			else if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				removeSelectedRows();
+			}
+			else if (e.KeyData == Keys.F2 && grid.CurrentCell != null)
+			{
+				// Stays unhandled when the current cell has no dialog.
+				e.Handled = editCell(grid.CurrentCell.ColumnIndex);
 			}
 		}
 		
 		//**************************************************************************
 		void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// Header cells report a negative index.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			
+			// With Ctrl held several rows may be selected; only the clicked one is meant.
+			selectSingleRow(e.RowIndex, e.ColumnIndex);
+			editCell(e.ColumnIndex);
+		}
+		
+		//**************************************************************************
+		bool editCell(int columnIndex)
+		{
+			// Opens the dialog that belongs to the column and returns whether there was one. A
+			// description belongs to one row, while a timeout may go to several rows at once.
+			if (columnIndex == cnDescription.Index && grid.SelectedRows.Count == 1)
+			{
+				editDescription();
+				return true;
+			}
+			if (columnIndex == cnTimeoutOffset.Index && grid.SelectedRows.Count > 0)
+			{
+				editTimeoutOffset();
+				return true;
+			}
+			return false;
 		}
 		
 		//**************************************************************************
 		void grid_MouseClick(object sender, MouseEventArgs e)
 		{
-			// A right-click does not change the selection; the menu is picked from the rows
-			// already selected.
 			if (e.Button == MouseButtons.Right)
 			{
-				if (grid.SelectedRows.Count == 0)
-				{
-					contextMenuEmptySelect.Show(grid, e.Location);
-				}
-				else if (grid.SelectedRows.Count == 1)
-				{
-					contextMenuSingleSelect.Show(grid, e.Location);
-				}
-				else if (grid.SelectedRows.Count > 1)
-				{
-					contextMenuMultiSelect.Show(grid, e.Location);
-				}
-			}
+				// A row outside the selection becomes the only selected one, so the menu acts on
+				// what was clicked. A click inside the selection, on a header or on the free area
+				// leaves the selection as it is.
+				DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+				if (hit.Type == DataGridViewHitTestType.Cell && !grid.Rows[hit.RowIndex].Selected)
+				{
+					selectSingleRow(hit.RowIndex, hit.ColumnIndex);
+				}
+				showContextMenu(e.Location);
+			}
+		}
+		
+		//**************************************************************************
+		void selectSingleRow(int rowIndex, int columnIndex)
+		{
+			// The current cell moves along, so F2 and the arrow keys start from the same row.
+			grid.CurrentCell = grid.Rows[rowIndex].Cells[columnIndex];
+			grid.ClearSelection();
+			grid.Rows[rowIndex].Selected = true;
+		}
+		
+		//**************************************************************************
+		void showContextMenu(Point location)
+		{
+			// Picks the menu for no, one or several selected rows; location is relative to the
+			// grid.
+			ContextMenuStrip menu = contextMenuEmptySelect;
+			if (grid.SelectedRows.Count == 1)
+			{
+				menu = contextMenuSingleSelect;
+			}
+			else if (grid.SelectedRows.Count > 1)
+			{
+				menu = contextMenuMultiSelect;
+			}
+			menu.Show(grid, location);
 		}
 		
 		//**************************************************************************
